When a characteristic or winning attribute is shown in the ranking sliders, its decimal Percentage has to become the display row's int Percentage. Every caller writes that conversion itself, and a plain cast truncates, so 33.7 shows as 33. Provide one shared way to build the characteristic and winning-attribute display rows. It should round to the nearest whole percent and carry over the description and list position.

PositionCharacter and PositionWinningAttributes both keep Percentage as a decimal. The slider rows, RankingDisplayCharacteristics and RankingDisplayWinningAttributes, keep it as an int. The comment on PositionCharacter already notes the problem: an explicit cast is needed, and it drops the fraction. The rows also differ in naming and type. PositionCharacter has strength and an int placeInList. PositionWinningAttributes has WinningAttributesSidDescription and an int OrderInList. Both display rows want a Description and a short OrderInList. In the program, a control that fills a winning-attribute display row copies WinningAttributesSidDescription into Description by hand, and a characteristics control copies Percentage straight across. Each caller rebuilds the same mapping and picks its own rounding.

The display rows are the natural home for this, because they are the target type. I want a static factory on each row class that takes the source item and returns a filled row. I could instead put a conversion method on PositionCharacter and PositionWinningAttributes. But the display rows are the thing being built, and a factory there keeps the source entities plain. The existing property setters stay, so every caller that assigns fields by hand still compiles and behaves as it does today. The factories are opt-in.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, then cast to int. The default mode for decimal is banker's rounding, which sends 32.5 to 32. A user reading a percentage slider expects 33. Math.Round on a decimal returns a decimal, so the cast to int still has to be written. It can no longer lose anything but an exact zero fraction. Take an example: a characteristic weighted at 33.7. With a cast, the row shows 33. FromCharacter gives 34. A winning attribute at 32.5 truncates to 32 today, and FromWinningAttributes gives 33. A weight of 40.0 gives 40 either way.

The list position narrows from int to short with a cast. The project does not compile checked, so a value above 32767 would wrap silently. Positions in a slider group are small, so I leave that as an unchecked cast, the same as a caller would write. A Percentage outside the int range would throw OverflowException on the cast. Percentages here are bounded by 100, so that cannot happen in practice. A null argument fails with a NullReferenceException on first access, which is what hand-written copying does today. The comment on PositionCharacter has to mention the factories, or it would tell readers the only option is the truncating cast.

A test should build a PositionCharacter with Percentage 33.7m, strength "Tenacity" and placeInList 3. It should check that FromCharacter yields Percentage 34, Description "Tenacity" and OrderInList 3. A matching test for the winning attribute should use 32.5m and expect 33, pinning the away-from-zero midpoint. A third case at 12.4m should expect 12, to show values still round down below the midpoint.

@@ -40,6 +40,8 @@
     /// Percentage is decimal here and in PositionWinningAttributes, double in PositionObjectives
     /// and PositionResponsibilities, and int in the RankingDisplay rows. Moving a double or decimal
     /// into an int needs an explicit cast, which drops the fraction, so 33.7 becomes 33.
+    /// RankingDisplayCharacteristics.FromCharacter and RankingDisplayWinningAttributes.FromWinningAttributes
+    /// round to the nearest whole percent instead (midpoints away from zero), so 33.7 becomes 34.
     /// </summary>
     public decimal Percentage { get; set; }
     public string strength { get; set; }
@@ -120,6 +122,20 @@
     public string Description { get; set; }
     public int Percentage { get; set; }
     public short OrderInList { get; set; }
+
+    /// <summary>
+    /// Builds a slider row from a position characteristic, rounding Percentage to the nearest
+    /// whole percent (midpoints away from zero) instead of truncating it.
+    /// </summary>
+    public static RankingDisplayCharacteristics FromCharacter(PositionCharacter character)
+    {
+        return new RankingDisplayCharacteristics
+        {
+            Description = character.strength,
+            Percentage = (int)Math.Round(character.Percentage, MidpointRounding.AwayFromZero),
+            OrderInList = (short)character.placeInList
+        };
+    }
 }
 
 [Serializable]
@@ -128,4 +144,18 @@
     public string Description { get; set; }
     public int Percentage { get; set; }
     public short OrderInList { get; set; }
+
+    /// <summary>
+    /// Builds a slider row from a position winning attribute, rounding Percentage to the nearest
+    /// whole percent (midpoints away from zero) instead of truncating it.
+    /// </summary>
+    public static RankingDisplayWinningAttributes FromWinningAttributes(PositionWinningAttributes attribute)
+    {
+        return new RankingDisplayWinningAttributes
+        {
+            Description = attribute.WinningAttributesSidDescription,
+            Percentage = (int)Math.Round(attribute.Percentage, MidpointRounding.AwayFromZero),
+            OrderInList = (short)attribute.OrderInList
+        };
+    }
 }
